After a workbook is printed or saved and closed, the Excel process stays in memory. Every report leaves another hidden Excel running until the program exits. Closing should end Excel for good so repeated runs don't pile up background processes.

Today `Kapat` closes the workbook without saving, calls `xlApp.Quit()`, and then only sets `xlSheet`, `xlBook` and `xlApp` to null. Excel is reached late-bound through `dynamic`, so each of those fields is a runtime-callable wrapper around a COM object. Excel does not exit while any wrapper still holds a reference to it.

Setting a field to null only drops the managed reference. The wrapper, and the COM reference it holds, lives until the garbage collector finalizes it, which can be much later. Many late-bound calls in this class also create temporary wrappers that nothing ever releases. These include `xlApp.Workbooks`, `xlBook.Worksheets`, `xlBook.Worksheets[i]` and `xlSheet.Range[...]`. So after `Quit()` the process keeps running. When a caller produces several reports in a row, each `Aç` … `Kapat` cycle probably leaves one more Excel behind.

I fix this in two steps:
- Release the three wrappers that are held in fields with `Marshal.FinalReleaseComObject`.
- Force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, done twice, so the unnamed temporaries are finalized too.

An alternative would be to name and release every intermediate object (`Workbooks`, `Worksheets`, each `Range`). That would mean rewriting every method and the `xlSheet.Cells[...]` calls that other files make directly on the public field, and I cannot track those from here. The collection approach covers them without touching any caller. This needs `System.Runtime.InteropServices` imported.

Edge cases:
- `xlSheet` stays null if `SayfaSeç` was never called, so I release it only when it is set.
- `xlBook` and `xlApp` are always set after `Aç`, and `Kapat` already depends on them being set.
- The release must come after `Close` and `Quit`, because those calls still go through the wrappers.
- Nothing a caller sees changes: `Kapat` still takes no arguments, still discards changes, and still leaves the fields null.

To test: open a template with `Aç`, call `SayfaSeç(1)`, write a cell, then call `Kapat`. Today EXCEL.EXE is still listed afterwards. After the fix it should disappear once `Kapat` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
 /// <summary>
@@ -65,7 +66,16 @@
     {
         xlBook.Close(false);
         xlApp.Quit();
+        // Drop every COM reference, including the temporary ones the late-bound calls created
+        // (Workbooks, Worksheets, Range...), so that the Excel process can really end.
+        if (xlSheet != null) Marshal.FinalReleaseComObject((object)xlSheet);
+        Marshal.FinalReleaseComObject((object)xlBook);
+        Marshal.FinalReleaseComObject((object)xlApp);
         xlSheet = null; xlBook = null; xlApp = null;
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
     }
 
     /// <summary>
